When a member edits a try-product and the save is refused because a field is wrong, the form comes back without everything they entered. The start and end dates return empty, the shipping cities they ticked are not carried over, and a picture uploaded with that attempt is forgotten, so correcting the field and saving again silently keeps the old picture. After a refused save, the form should still hold the dates, cities and new picture the member sent, and the next save should use them. Successful saves and changing the province should behave as they do today.

The edit form refuses a save whenever the error count in tag is above zero, and the only thing that branch does is write the total into lbErrorNum. Nothing there puts back what the member has just sent. For ordinary text boxes that is fine, because server controls restore their own posted text. The values that suffer are the ones the page holds as plain public strings.

Those strings are BeginDate, EndDate, StrImagePath and ShowPlace. Each is declared as an empty string, and the comment above them says that only ShowEditProductInfo sets them, so they are empty on postbacks. Page_Load calls it inside the first-load block, and that block has no counterpart for postbacks. The markup probably prints the dates straight into their inputs, so a member who gets one number wrong also has to enter both dates again.

The picture is a worse case, because its loss is silent. When GetImagePath returns a path, the click handler copies it into the local strPath and nowhere else. If another field fails, that local disappears with the request. A browser does not refill a file input, so the corrected form arrives without a file and falls into the last branch, which takes ProductImagePath from the stored row. The save then goes through with the old picture and nothing tells the member.

Take a row whose stored path is a.jpg and an upload that yields b.jpg, submitted with one bad field. Today the first attempt is refused and the second, corrected and without a file, sets strPath to a.jpg. With the path remembered, the second attempt sets strPath to b.jpg. A start date typed as 2013-05-01 in that same first attempt leaves BeginDate as an empty string today, and afterwards it leaves BeginDate as 2013-05-01.

For the dates I want an else beside the first-load block that reads the posted fields BeginDate and EndDateBox. Doing it in Page_Load covers every postback and does not depend on which handler runs later. I keep the text exactly as typed and do not parse and reformat it, since a badly formatted date is precisely what the member needs to see and correct. A missing field gives an empty string, as now.

Because posted text now goes back to the page, I pass it through Server.HtmlEncode first. A real date contains only digits, separators and perhaps a time, so encoding does not change it, and it does no harm if the markup encodes it as well.

The uploaded path has to survive from one request to the next, and view state suits that. It belongs to this one form, it goes away when the member opens the page afresh, and it does not mix two products being edited in two tabs, which a session key would do unless it carried the product id. The page's drop-down lists probably depend on view state already, since they are filled only on the first load.

I record the path as soon as an upload is accepted, not only when tag turns out to be above zero. The click handler then has three cases after the format check: a new file wins, otherwise a remembered upload is used, otherwise the stored row is used exactly as today. The order matters, because a member who uploads twice means the latest one. A file with a rejected format does not touch the remembered path, so an earlier good upload survives a later bad choice.

StrImagePath follows the same preference on postbacks: the remembered upload if there is one, else the path in dt. The row may be absent when the product does not belong to the member, so I check the row count there, as a plain redisplay must not fail. I leave the stored-path branch of the save itself alone, including its reliance on a row. The handler also updates StrImagePath when a new file arrives, because Page_Load has already run by then.

Cities need more care about timing. An empty ShowPlace makes IsSelectCity answer checked for every city, and choosing another province relies on that to start with everything ticked. If Page_Load filled ShowPlace on every postback, a change of province would compare the new cities with the old ticks and probably leave all of them clear. So ShowPlace should be restored only in the refused branch, followed by BindCity for the selected province.

The value to restore is the one the save would have written: the province plus the posted CheckCity list, or CheckProvince alone, or 全国. That rule sits inline in the saving branch today. Copying it into the refused branch would give two versions to keep in step, so I move it into one method and have both branches call it. The order of the tests and the results are unchanged, so the stored format stays the same.

For example, with province P selected and only C1 ticked out of C1 and C2, the posted place is P,C1. Today a refused save never looks at that. Afterwards ShowPlace is P,C1 when the list is bound, so IsSelectCity gives checked for C1 and an empty string for C2. If the member ticks nothing at all, the place becomes a province alone or 全国, and every city comes back ticked. That can look odd, but it matches what saving that form would mean, and I prefer it to a second reading of the same data.

Rebinding also goes through BindCity, which fills StrProvince when the province has cities, so the hidden province value is probably present again on the next attempt. Three comments stop being accurate and need rewording: the header's remark on call order, the one over the public strings, and the one on IsSelectCity that gives postbacks as the case of an empty ShowPlace.

A test should submit one invalid field together with both dates, a partial choice of cities and a new picture, then check that all of them come back. It should submit again without a file and confirm the new path reaches the update, and repeat that with no upload at all to confirm the stored path is still used. It should also change the province and confirm that every city of the new one starts ticked, and open the page afresh after an abandoned attempt to confirm that the stored picture returns.

@@ -3,8 +3,10 @@
  * from the query string and loads the matching row for the current user into dt on every request.
  * On the first load it fills the class, province and city lists and then copies the row into the
  * form. ButEdit_Click checks each field, counting failures in tag, and only when none fail does it
- * build a ProductTry and call UpdateProductTry. BindCity and IsSelectCity use ShowPlace and
- * StrProvince to render the city checkboxes, so ShowEditProductInfo must run before BindCity.
+ * build a ProductTry and call UpdateProductTry. A refused save shows the form again with the dates,
+ * cities and picture the member sent. BindCity and IsSelectCity use ShowPlace and StrProvince to
+ * render the city checkboxes, so ShowPlace must be set before BindCity runs: ShowEditProductInfo
+ * does that on the first load and ShowPostedPlace does it after a refused save.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,9 @@
     /// </summary>
     protected int ProductID = 0;
     /// <summary>
-    /// BeginDate, EndDate, StrImagePath and ShowPlace are set only by ShowEditProductInfo, so they
-    /// are empty strings on postbacks.
+    /// ShowEditProductInfo sets BeginDate, EndDate, StrImagePath and ShowPlace on the first load. On
+    /// postbacks ShowPostedProductInfo sets the first three, and ShowPlace stays an empty string
+    /// unless a refused save calls ShowPostedPlace.
     /// </summary>
     public string BeginDate = "";
     public string EndDate = "";
@@ -96,6 +99,12 @@
             BindProvince();     //绑定省份信息
             ShowEditProductInfo();//显示修改的产品信息
             BindCity(DropProvince.SelectedValue);
+        }
+        else
+        {
+            // The dates and the picture path are plain page values, so they do not restore
+            // themselves the way the server controls do.
+            ShowPostedProductInfo();//恢复提交的产品信息
         }
         //点击浏览按钮预览图片
         FileUpload1.Attributes.Add("onchange", "previewImg(this.value);");
@@ -134,6 +143,86 @@
     }
     #endregion
 
+    #region 恢复提交的产品信息
+    /// <summary>
+    /// Path of the last picture accepted from this form, or "" when there is none. It is kept in
+    /// view state so that a refused save does not lose the upload; opening the page afresh drops it.
+    /// </summary>
+    private string UploadedImagePath
+    {
+        get
+        {
+            object path = ViewState["UploadedImagePath"];
+            return path == null ? "" : path.ToString();
+        }
+        set
+        {
+            ViewState["UploadedImagePath"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the posted dates and the current picture back into the page values on a postback.
+    /// ShowPlace is left alone, because a change of province needs it empty to check every city.
+    /// </summary>
+    public void ShowPostedProductInfo()
+    {
+        BeginDate = GetPostedDate("BeginDate");		//产品开始日期
+        EndDate = GetPostedDate("EndDateBox");		//产品结束日期
+
+        if (UploadedImagePath != "")
+        {
+            StrImagePath = UploadedImagePath;
+        }
+        else if (dt != null && dt.Rows.Count > 0)
+        {
+            StrImagePath = dt.Rows[0]["ProductImagePath"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the date text exactly as typed, even when it is not a valid date, so the member can
+    /// correct it. It is encoded because it is written back to the page.
+    /// </summary>
+    private string GetPostedDate(string FieldName)
+    {
+        string postedDate = Request.Form[FieldName];
+        if (postedDate == null)
+        {
+            return "";
+        }
+        return Server.HtmlEncode(postedDate);
+    }
+
+    /// <summary>
+    /// Rebuilds the city checkboxes with the cities the member had checked.
+    /// </summary>
+    private void ShowPostedPlace()
+    {
+        ShowPlace = GetPostedPlace();
+        BindCity(DropProvince.SelectedValue);
+    }
+
+    /// <summary>
+    /// 取得发货地
+    /// </summary>
+    private string GetPostedPlace()
+    {
+        if (Fetch.GetOrPost("CheckCity") != "")
+        {
+            // The province followed by the posted CheckCity value, the same comma format that
+            // ShowEditProductInfo and IsSelectCity split. A province with no cities is returned
+            // alone, and nothing checked means nationwide.
+            return DropProvince.SelectedValue + "," + Fetch.GetOrPost("CheckCity");
+        }
+        else if (Fetch.GetOrPost("CheckProvince") != "")
+        {
+            return Fetch.GetOrPost("CheckProvince");
+        }
+        return "全国";
+    }
+    #endregion
+
     #region 绑定类型
     public void BindShopClass()
     {
@@ -200,7 +289,8 @@
     /// <summary>
     /// Returns the checked attribute text for one city checkbox. With ShowPlace "P,C1,C2", C2 gives
     /// "checked" and C3 gives "". A nationwide value, a province without cities, or an empty
-    /// ShowPlace (as on postbacks) checks every city.
+    /// ShowPlace (as when the province is changed) checks every city. After a refused save
+    /// ShowPlace holds the posted place, so the member's own choice is checked again.
     /// </summary>
     public string IsSelectCity(string CityValue)
     {
@@ -453,11 +543,21 @@
         else if (imagePath != "")
         {
             strPath = imagePath;
+            // Remembered for the next postback, because the browser does not send the file again
+            // if another field is refused now.
+            UploadedImagePath = imagePath;
+            StrImagePath = imagePath;
             lbFileError.Text = "";
         }
-        else
-        {
-            // No new file keeps the stored image path, which needs dt to hold a row.
+        else if (UploadedImagePath != "")
+        {
+            // No new file, but an earlier refused save already uploaded one.
+            strPath = UploadedImagePath;
+            lbFileError.Text = "";
+        }
+        else
+        {
+            // No upload at all keeps the stored image path, which needs dt to hold a row.
             strPath = dt.Rows[0]["ProductImagePath"].ToString();
             lbFileError.Text = "";
         }
@@ -466,6 +566,7 @@
         {
             // With three failed checks this shows "共：3处错误！".
             lbErrorNum.Text = "共：" + tag.ToString() + "处错误！";
+            ShowPostedPlace();  //恢复选择的发货地
         }
         else
         {
@@ -484,23 +585,7 @@
                     myProductTry.TryID = 0;
                 }
             }
-            string strPOPlace = "";
-            //取得发货地
-            if (Fetch.GetOrPost("CheckCity") != "")
-            {
-                // Saves the province followed by the posted CheckCity value, the same comma format
-                // that ShowEditProductInfo and IsSelectCity split. A province with no cities is
-                // saved alone, and nothing checked means nationwide.
-                strPOPlace = DropProvince.SelectedValue + "," + Fetch.GetOrPost("CheckCity");
-            }
-            else if (Fetch.GetOrPost("CheckProvince") != "")
-            {
-                strPOPlace = Fetch.GetOrPost("CheckProvince");
-            }
-            else
-            {
-                strPOPlace = "全国";
-            }
+            string strPOPlace = GetPostedPlace();   //取得发货地
 
             myProductTry.ProductName = ProductNameBox.Text;                 //产品名
             myProductTry.ClassID = int.Parse(DropClass.SelectedValue);      //产品类别
